Exercise actions keep their settings as a bare array of strings, and the only way to know what each slot means is to read the class comment. For weather this is easy to get wrong, because the kind of weather and its intensity sit side by side in slots 0 and 1. The actions that change the exercise state or move an element are hour, weather, timer, route and relocate. For these, editors and players should be able to read and set each value by its meaning, not by its position. The stored values must stay exactly as they are.

Each action class in this group does two things. Its constructor sizes the protected `_values` array to the number of settings the action carries, and it reports its `TMActionEnum`. The meaning of every slot lives only in the XML summary. The summary says value 0 is the day phase for `HourAction`, value 0 the weather and value 1 its intensity for `WeatherAction`, value 0 the time for `TimerAction`, value 0 the route for `RouteAction`, and value 0 the place for `RelocateAction`. Code that fills in or reads these actions probably goes through `_values` or a base-class accessor with a numeric index, so the contract is a comment plus a magic number repeated at every call site.

The weak spot is clearest in `WeatherAction`. It is the only class here with two slots, and both are strings. Swapping index 0 and 1 compiles cleanly and yields an action whose weather is "3" and whose intensity is "Rain". Nothing in the type stops that. The single-slot classes are less fragile, but the reader of a call like `_values[0] = x` on a `RouteAction` still has to jump to the class to learn that x is a route name.

I want named properties on the state and movement actions that read and write the existing slots. I considered other ways of doing this. One is to add new typed fields alongside `_values`. That would fork the storage: the base class and whatever serialises these actions almost certainly work from `_values`, and two copies of the same setting would drift. Another is to parse into richer types, such as a number for the intensity or a `TimeSpan` for the timer. That would commit to a string format I cannot confirm from these lines, and a malformed stored value would start throwing where today it passes through. Plain string properties backed directly by the array keep one source of truth. They also keep every stored value byte for byte what it is now.

The properties are `DayPhase` on `HourAction`, `Weather` and `Intensity` on `WeatherAction`, `Time` on `TimerAction`, `Route` on `RouteAction` and `Destination` on `RelocateAction`. The names follow the existing summaries, with "place" becoming `Destination` so it reads naturally on an action that moves something. C# forbids a member with the same name as its enclosing type, but `Weather` inside `WeatherAction` and `Route` inside `RouteAction` do not collide, because the types carry the `Action` suffix. Each property gets a short summary naming the slot it maps to, so the index stays documented where it is used. I keep the expanded getter and setter layout, since the file has no expression-bodied properties with setters to imitate.

The image, audio and video actions are left alone on purpose. Their single value is a resource name that is handed straight to a player. That is a different concern from exercise state and movement, and it can get its own accessor later if it proves useful.

Constructors, `ActionType` and the factory lambdas are unchanged. Each lambda, such as the one building a `WeatherAction`, still gets an action whose `_values` has the same length with every slot null. Existing code that indexes `_values` keeps working, because the properties only add another path to the same elements.

There are some edge cases. Reading a property before anything is stored returns null, exactly as reading `_values[0]` does today. Setting null stores null. No property can reach past the array, because each getter uses an index below the length its own constructor allocates: index 0 everywhere, and index 1 only in `WeatherAction`, which allocates two. If a subclass or the base later replaces `_values` with a shorter array, the properties would throw an index error just as direct indexing would. That is no new risk.

As an example, take `new WeatherAction(7)` followed by setting `Weather = "Rain"` and `Intensity = "3"`. This leaves `_values` as `{"Rain", "3"}`, the same array a caller writing indices 0 and 1 by hand produces today. Reading `Intensity` then gives "3". For `new RouteAction(2)` with `_values[0]` already set to "North" by a loader, `Route` returns "North", and setting `Route = "South"` changes `_values[0]` to "South".

A test should build each of the five actions through the dictionary factory. It should set every named property and check that the matching `_values` slot holds the string, then write the slot directly and read it back through the property. For `WeatherAction` it should also check that setting `Intensity` leaves slot 0 untouched.

@@ -9,6 +9,15 @@
     {
         public HourAction(short id) : base(id) { _values = new string[1]; }
         public override TMActionEnum ActionType => TMActionEnum.Hour;
+
+        /// <summary>
+        /// Day phase to switch to (value 0).
+        /// </summary>
+        public string DayPhase
+        {
+            get => _values[0];
+            set => _values[0] = value;
+        }
     }
 
     /// <summary>
@@ -18,6 +27,24 @@
     {
         public WeatherAction(short id) : base(id) { _values = new string[2]; }
         public override TMActionEnum ActionType => TMActionEnum.Weather;
+
+        /// <summary>
+        /// Weather to switch to (value 0).
+        /// </summary>
+        public string Weather
+        {
+            get => _values[0];
+            set => _values[0] = value;
+        }
+
+        /// <summary>
+        /// Intensity of the weather (value 1).
+        /// </summary>
+        public string Intensity
+        {
+            get => _values[1];
+            set => _values[1] = value;
+        }
     }
 
     /// <summary>
@@ -54,6 +81,15 @@
     {
         public TimerAction(short id) : base(id) { _values = new string[1]; }
         public override TMActionEnum ActionType => TMActionEnum.Timer;
+
+        /// <summary>
+        /// Time to wait (value 0).
+        /// </summary>
+        public string Time
+        {
+            get => _values[0];
+            set => _values[0] = value;
+        }
     }
 
     /// <summary>
@@ -63,6 +99,15 @@
     {
         public RouteAction(short id) : base(id) { _values = new string[1]; }
         public override TMActionEnum ActionType => TMActionEnum.Route;
+
+        /// <summary>
+        /// Name of the route to follow (value 0).
+        /// </summary>
+        public string Route
+        {
+            get => _values[0];
+            set => _values[0] = value;
+        }
     }
 
     /// <summary>
@@ -72,5 +117,14 @@
     {
         public RelocateAction(short id) : base(id) { _values = new string[1]; }
         public override TMActionEnum ActionType => TMActionEnum.Relocate;
+
+        /// <summary>
+        /// Name of the place to move the element to (value 0).
+        /// </summary>
+        public string Destination
+        {
+            get => _values[0];
+            set => _values[0] = value;
+        }
     }
 }
